The ranking list always leaves an empty gap before entry positions 10, 25, 50, 75 and 100, whatever board it is showing. Those positions are fixed in the code, so a short board such as the friends one cannot have a break after its top three, and no screen can ask for an unbroken list. Let each ranking list have its own gap positions, set in the editor or by the screen that owns it, including none at all. Lists that set nothing must look exactly as they do today, and there should never be a gap above the first entry.

The gaps come from one condition in the loop of Refresh: when i equals 10, 25, 50, 75 or 100, a spacer item with that idx is created before the entry is handled. The numbers are literals, so every board that uses this component gets the same breaks. The only other trace of them is in comments: the header, the example above the loop, and the remark beside go.SetActive(false) in CreateItem.

That suits a long global board and little else. The same list also serves a friends leaderboard, which is probably much shorter, and there the first break comes only after ten entries. A board with 10 entries or fewer never reaches i == 10 and so has no break at all. A screen that wants a plain continuous list has no way to ask for one either.

The component already takes its per-screen choices as public fields, such as showYourself and showDeltaRating, which the owning screens assign before they call Refresh. A public int array called gapPositions fits that pattern, and Unity can show it in the inspector too. I prefer it to an extra parameter on Refresh, because the existing calls pass only the response and should go on compiling unchanged. A simple on/off flag would cover the unbroken list but not a break after the top three.

The field starts as { 10, 25, 50, 75, 100 }, so a list nobody configures behaves as before. Scenes and prefabs saved without the field should keep that initial value when Unity loads them. Once one is saved again, the array is stored with it, so a later change of the default in code would not reach it. That is the usual price of an inspector field and I accept it here.

Take 30 entries with the default. Today i == 10 and i == 25 each produce a spacer, which gives 32 rows, and the new check gives the same 32. Now take 12 entries on a list set to { 3, 10 }. The present condition ignores any such wish and yields 13 rows, with one gap before entry 10. With the new check there are 14: entries 0 to 2, a spacer with idx 3, entries 3 to 9, a spacer with idx 10, then entries 10 and 11. With an empty array, 30 entries give exactly 30 rows.

The comparison moves into a small helper, IsGapPosition, which looks for the index in the array. Because it is a membership test made once per entry, the order of the array is irrelevant and a repeated number still gives a single spacer. A position beyond the last entry is never reached, so it cannot leave a trailing gap. Null counts as no gaps, the same as an empty array, since a screen that assigns the field from code may reasonably use either. Position 0 needs a decision: enlarging an empty array in the inspector fills it with zeros, and a half-filled setting would then open the board with a blank row. A gap is meant to separate two entries, so the helper refuses 0 outright.

CreateItem needs no new logic. It recognises a spacer by its null entry, not by its number, and names the object from data.idx, so a spacer at 3 is handled just like one at 10. The array is read only while Refresh builds the rows, so assigning it later has no effect until the next Refresh; the field's comment should say so. The three comments that quote the fixed numbers have to be reworded, or they become false for any configured list.

A test should pin the default first: 30 entries, 32 rows, spacers with idx 10 and 25. After that come { 3, 10 } with 12 entries, an empty array and null giving one row per entry, and an array containing 0 whose first row is still a real entry. An unsorted array with a repeated position is worth one more case.

@@ -1,6 +1,6 @@
 /*
  * Virtualized ranking list. Refresh flattens a leaderboard response into _items and inserts an
- * empty spacer row before positions 10, 25, 50, 75 and 100. The base list then builds rows on
+ * empty spacer row before each position in gapPositions. The base list then builds rows on
  * demand through NumbersOfItem, ItemFixedHeight and CreateItem. A pinned row, created once from
  * playerRankTemplate, shows the local player or guild. Row clicks open the shared action list, and
  * any drag closes it. UILeaderboard sets the show flags before each refresh, and every row
@@ -44,6 +44,13 @@
 	public bool showDeltaRating;
 	public bool isGuildDetails;
 
+	/// <summary>
+	/// Entry positions that get an empty spacer row before them, counted from 0 like Item.idx, so
+	/// 10 puts the gap after the tenth entry. Order and repeats do not matter, and null or an empty
+	/// array gives a list without gaps. A change takes effect on the next Refresh.
+	/// </summary>
+	public int[] gapPositions = new int[] { 10, 25, 50, 75, 100 };
+
 	public override int ItemFixedHeight()
 	{
 		// Every row takes the height of the template itemObject.
@@ -74,7 +81,7 @@
 		if (data.entry == null)
 		{
 			// A spacer is inactive but still takes a slot, which leaves a visible gap.
-			go.SetActive(false); // start with no rank item for top 10,25,50,75,100
+			go.SetActive(false); // no rank item in a gap, see gapPositions
 			go.name = "Leaderboard_RankingList_Space_" + data.idx;
 		}
 		else
@@ -160,11 +167,12 @@
 
 		List<LeaderboardDto.Entry> entries = response.Leaderboard.Entries;
 		List<GetLeaderboardResponseDto.PlayerDetailsDto> details = response.PlayerDetails;
-		// Entries and details are read by the same index. For example, 30 entries give 32 rows:
-		// spacers with idx 10 and 25 sit before entries 10 and 25.
+		// Entries and details are read by the same index. For example, with the default
+		// gapPositions 30 entries give 32 rows: spacers with idx 10 and 25 sit before entries 10
+		// and 25.
 		for (int i = 0; i < entries.Count; i++)
 		{
-			if (i == 10 || i == 25 || i == 50 || i == 75 || i == 100)
+			if (IsGapPosition(i))
 			{
 				var spaceItem = new Item();
 				spaceItem.idx = i;
@@ -186,6 +194,28 @@
 		Show();
 		
 		UIMain.Instance.UpdateInputGUIElements(null);
+	}
+
+	/// <summary>
+	/// Tells whether a spacer goes before the entry at this position. Position 0 never gets one,
+	/// because a gap separates two entries and none comes before the first.
+	/// </summary>
+	private bool IsGapPosition(int idx)
+	{
+		if (idx <= 0 || null == gapPositions)
+		{
+			return false;
+		}
+
+		foreach (int position in gapPositions)
+		{
+			if (position == idx)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
